A physical quantity can report the complex quantity that directly holds it and the external references made to it. Complex quantities can sit inside other complex quantities, but there is no way to ask for every level above a quantity, or for the external references attached at those levels. Each caller has to write that climb, including protection against data that loops. Please let a quantity report all the complex quantities enclosing it, nearest first and each once, and optionally include their external references with its own. The existing inverse relations must keep returning what they return today.

PartOfComplex scans every complex quantity in the store and keeps those whose HasQuantities contains this quantity's id. That answers the question for one level only. A complex quantity is itself a physical quantity, so it can appear in the HasQuantities of another one, and the present property says nothing about that outer level. HasExternalReferences has the same limit: it keeps a relationship only if RelatedResourceObjects contains this exact id.

Take a simple quantity #10 held by complex #20, which is held by complex #30, with an external reference relationship #40 that relates only #30. Today PartOfComplex on #10 gives #20 and stops, and HasExternalReferences on #10 is empty. A caller who wants to know that #40 is attached further up has to climb by hand. With the new members, EnclosingComplexQuantities on #10 gives #20 and then #30, GetExternalReferences(true) gives #40, and GetExternalReferences(false) is still empty.

The climb belongs on this class because the single step is already here. I build it on PartOfComplex instead of repeating the filter, so both always agree on what holding a quantity means. The comment on PartOfComplex says more than one owner may be returned even though the schema allows at most one, so I cannot follow a single parent pointer. A queue handles several owners and gives the nearest level first, which is the order a caller is most likely to want.

Loops need care. If #20 lists #30 and #30 lists #20, a plain climb never ends. I keep the ids already met, starting with the quantity's own, and skip any owner whose id is among them. Starting from #20, the result is then just #30; starting from #10 inside #20, it is #20 and #30. The same check covers two owners that share one outer complex quantity, which comes out once. I compare ids rather than object references because I would have to check whether the store hands back the same instance on every scan. A list is enough for the ids, since nesting is probably shallow, and its Contains relies on equality in the same way the present filters do.

For the references I considered joining the HasExternalReferences of each enclosing quantity. That scans all the relationships once per level, and a relationship that relates both #10 and #20 would appear twice. Instead I collect the ids first and scan the relationships once, keeping each one that relates any of them. Every relationship the scan produces is tested once, so no duplicates arise from the nesting, and the results keep the order of the store.

That filter moves into a private helper taking a set of ids, and HasExternalReferences passes it only its own id. With a single id, the condition reduces to the same Contains test behind the same checks on Data and Value, so the property returns what it returns now and is still evaluated as it is enumerated. Making the property itself include the outer levels would be shorter, but it would change results for existing callers, and a reference to a container is not always meant for its parts. That is why it is an explicit choice on a separate method.

Cost deserves a plain statement in the comments. The climb scans all complex quantities once for every quantity it visits, so #10 in the example takes three scans, the last finding nothing above #30. I do not cache this, in keeping with the existing relations, which are computed on demand. GetExternalReferences(true) performs the climb when it is called, while the filtering of relationships waits for enumeration.

Tests should pin down the three-level case with its order, a quantity with no owner giving an empty sequence, a two-way loop that terminates without returning the starting quantity, and a shared outer owner returned once. For references, they should cover a relationship naming both a quantity and its owner appearing once with the option on, and HasExternalReferences still omitting one that names only the owner.

@@ -27,6 +27,7 @@
 
 		//INVERSE
 		// PartOfComplex	:	SET [0:1] OF IfcPhysicalComplexQuantity FOR HasQuantities;
+		// Complex quantities can nest; EnclosingComplexQuantities follows this inverse through every level.
 
 
 		protected IfcPhysicalQuantity(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcId> description_2, uint contentHash) : base(database, id, contentHash)
@@ -51,19 +52,53 @@
 		}
 		/// <summary>
 		/// Inverse relation computed on demand by scanning every external reference relationship in
-		/// the store. Its cost grows with the store, and the result is never cached.
+		/// the store. Its cost grows with the store, and the result is never cached. References made
+		/// only to an enclosing complex quantity are left out; GetExternalReferences can include them.
 		/// </summary>
-		public IEnumerable<IfcExternalReferenceRelationship> HasExternalReferences =>
+		public IEnumerable<IfcExternalReferenceRelationship> HasExternalReferences => ExternalReferencesTo(new[] { IfcId });
+		/// <summary>
+		/// The external references made to this quantity and, if includeEnclosing is set, also those
+		/// made to any complex quantity that encloses it. A relationship to several of them is
+		/// returned once.
+		/// </summary>
+		public IEnumerable<IfcExternalReferenceRelationship> GetExternalReferences(bool includeEnclosing) {
+			if (!includeEnclosing) return HasExternalReferences;
+			var ids = new List<IfcId> { IfcId };
+			ids.AddRange(EnclosingComplexQuantities.Select(x => x.IfcId));
+			return ExternalReferencesTo(ids);
+		}
+		private IEnumerable<IfcExternalReferenceRelationship> ExternalReferencesTo(IEnumerable<IfcId> ids) =>
 			from x in Database.GetAllEntitiesOfType(IfcClassId.IfcExternalReferenceRelationship).Select(x => (IfcExternalReferenceRelationship)x)
-			where x.RelatedResourceObjects.Data == DataEntry.Value && x.RelatedResourceObjects.Value != null && x.RelatedResourceObjects.Value.Contains(IfcId)
+			where x.RelatedResourceObjects.Data == DataEntry.Value && x.RelatedResourceObjects.Value != null && ids.Any(id => x.RelatedResourceObjects.Value.Contains(id))
 			select x;
 		/// <summary>
 		/// Computed by scanning all complex quantities for this id. The schema allows at most one
-		/// owner, but nothing here enforces it, so more than one may be returned.
+		/// owner, but nothing here enforces it, so more than one may be returned. Only direct owners
+		/// are included; EnclosingComplexQuantities also returns the levels above them.
 		/// </summary>
 		public IEnumerable<IfcPhysicalComplexQuantity> PartOfComplex =>
 			from x in Database.GetAllEntitiesOfType(IfcClassId.IfcPhysicalComplexQuantity).Select(x => (IfcPhysicalComplexQuantity)x)
 			where x.HasQuantities.Data == DataEntry.Value && x.HasQuantities.Value != null && x.HasQuantities.Value.Contains(IfcId)
 			select x;
+		/// <summary>
+		/// Every complex quantity that holds this one, directly or through other complex quantities,
+		/// nearest level first. Each is returned once, and this quantity itself never is, even if the
+		/// nesting loops. All complex quantities are scanned once per quantity visited.
+		/// </summary>
+		public IEnumerable<IfcPhysicalComplexQuantity> EnclosingComplexQuantities {
+			get {
+				var seen = new List<IfcId> { IfcId };
+				var pending = new Queue<IfcPhysicalQuantity>();
+				pending.Enqueue(this);
+				while (pending.Count > 0) {
+					foreach (var owner in pending.Dequeue().PartOfComplex) {
+						if (seen.Contains(owner.IfcId)) continue;
+						seen.Add(owner.IfcId);
+						pending.Enqueue(owner);
+						yield return owner;
+					}
+				}
+			}
+		}
 	}
 }
